Several sharing messages built from counts read wrong at their edges. After sending invitations, the result can say "Shared with 3 of 3 devices now; the rest are told when they are next found", even though nobody is left. It can also say "Shared with 1 of 1 devices", or "Shared with 0 of 2 devices now". The recipient summary can read "Shared with 0 devices", and the status-centre summary can report "0 invitations ... are waiting for your answer". Each of these should read as a natural sentence for none, one, all or all-but-one, and should reuse the wording the sharing screens already use where it fits.

`SharedResultFor(delivered, total)` is a single expression-bodied member. It always formats "Shared with {0} of {1} devices now; the rest are told when they are next found on this network." with the two counts, and it never looks at how they relate. So the sentence is only right when some recipients were reached and at least two were not. Every other combination produces something a user would notice.

Here are the problem inputs. With (3, 3), it reports that three of three devices were told and that "the rest" will be told later, when no rest exists. With (1, 1), it says "Shared with 1 of 1 devices now", which has the plural wrong and also promises a rest that does not exist. With (0, 2), it opens with "Shared with 0 of 2 devices now", which reads like a failure even though the shares were recorded. With (2, 3), "the rest" refers to a single device, which is awkward but understandable.

The file already has the words for most of these cases. `SharedAllText` ("Shared, and every device was told.") sits directly below `SharedResultFor` and is the natural message when everyone was reached. `DeliveredText` and `WaitingText` are the singular messages for one device that was or was not told. Sharing with one device is known to use those two per row. So the fix is mostly about choosing between existing strings by comparing the counts, not about writing new prose.

I turn `SharedResultFor` into a block body that checks the counts in order. If `delivered >= total`, nobody is waiting. It returns `DeliveredText` when `total == 1` and `SharedAllText` otherwise. If `delivered <= 0`, nobody was reached. It returns `WaitingText` for a single device and, for several, a new plural sentence: "Shared. The devices are told when they are next found on this network." If exactly one device remains (`total - delivered == 1`), it uses a new format that names the remaining device in the singular. Only the genuine middle case, where some devices were reached and two or more remain, keeps the original format string. That string stays character for character, so its existing translation key still matches.

Using `>=` and `<=` instead of `==` is deliberate. A caller that counts deliveries and recipients separately could, through a race, report more delivered than total, or a negative value. Either would otherwise fall through into the general sentence with a nonsensical number. The comparisons send such values to the nearest sensible message. One case is worth naming: `total == 0` with `delivered == 0` satisfies `delivered >= total` and yields `SharedAllText`. The share screen probably never calls this with no recipients, because it refuses to send without a chosen device (`SelectDevicesText`). So I accept that result rather than adding a message for an impossible state.

For the new plural message, I considered writing the string inline inside the method. Instead I follow the file's pattern of one documented property per sentence, placed next to `WaitingText`, which covers the same situation. That keeps each translatable sentence discoverable in one place. It also lets another screen reuse the plural waiting text if it reports a batch result the same way. The singular-remaining sentence is a format because it repeats both counts, just like the original.

The same edge problem appears in `SharedWithCountFor`. It special-cases one and otherwise formats "Shared with {0} devices". A count of zero therefore gives "Shared with 0 devices", even though the file already has `NotSharedText`, "This Connection is not shared with any device." for that exact state. I add a `count <= 0` check that returns `NotSharedText`, and the singular and plural branches stay as they are. I also widen the summary comment so it says the member also covers no recipients.

`InvitationsWaitingMessageFor` has the same shape and the same gap. With zero it produces "0 invitations to shared Connections are waiting for your answer." The status centre probably hides its entry when nothing is pending. Still, the method is public and should not produce that sentence. `NoInvitationsText` ("There are no invitations waiting for an answer.") already exists, so a `count <= 0` check returns it. Both of these members become block bodies, because the guard and the existing conditional read more clearly as two statements than as a nested ternary.

Some alternatives I rejected. One is to clamp or validate in callers. That would spread the same knowledge over several view models and leave the public text methods still able to produce bad sentences. Another is a generic pluralisation helper. That does not fit, because the right wording here is not just "device" versus "devices". The whole sentence changes meaning at zero and at all. Reusing the specific sentences the screens already show keeps the vocabulary consistent across the per-row status and the batch result.

Nothing else in the file moves. `DeliveredText`, `WaitingText`, `SharedAllText`, `NotSharedText` and `NoInvitationsText` keep their texts. They simply gain callers inside the file, so the per-row statuses the share view model sets from `DeliveredText` and `WaitingText` are unaffected. For the middle range, the counts that callers pass today get exactly the same string as before. Only the boundary inputs now get different text, and that difference is the point of the change. The new sentences will need translations. The localisation catalogue probably picks up new keys from `Localized.Of` and `Localized.Format` calls, but that still has to be checked.

A test should pin each branch of `SharedResultFor`: (1, 1) gives `DeliveredText`, (3, 3) gives `SharedAllText`, (0, 1) gives `WaitingText`, (0, 2) gives the plural waiting sentence, and (2, 3) gives the one-remaining sentence containing "2" and "3". (1, 4) must still equal the original format exactly. It should also cover (4, 3) and (−1, 2), to show out-of-range inputs land on the all-told and none-told messages. For the two count summaries, 0 and −1 should return `NotSharedText` and `NoInvitationsText`, while 1 and 5 keep their current singular and plural texts.

These checks should compare against the properties themselves rather than English literals. That way they survive whatever culture the test run uses, since every string passes through `Localization.Localized` before it is returned.

@@ -59,6 +59,8 @@
 	public static string DeliveredText => Localization.Localized.Of("Shared, and the device was told.");
 	/// <summary>Reports that at least one recipient is asleep.</summary>
 	public static string WaitingText => Localization.Localized.Of("Shared. The device is told when it is next found on this network.");
+	/// <summary>Reports that none of several recipients could be told yet.</summary>
+	public static string WaitingAllText => Localization.Localized.Of("Shared. The devices are told when they are next found on this network.");
 	/// <summary>A row's state once its invitation has been delivered.</summary>
 	public static string InvitationDeliveredText => Localization.Localized.Of("Invitation delivered");
 	/// <summary>A row's state while its invitation is waiting for the device.</summary>
@@ -94,8 +96,31 @@
 	public static string StopNameFor(string device) => Localization.Localized.Format("Stop sharing with {0}", device);
 	/// <summary>The question asked before a share is stopped.</summary>
 	public static string StopQuestionFor(string connection, string device) => Localization.Localized.Format("Stop sharing {0} with {1}?", connection, device);
-	/// <summary>Reports how many recipients were reached.</summary>
-	public static string SharedResultFor(int delivered, int total) => Localization.Localized.Format("Shared with {0} of {1} devices now; the rest are told when they are next found on this network.", delivered, total);
+	/// <summary>Reports how many recipients were reached, in words that fit none, one, all or all but one.</summary>
+	public static string SharedResultFor(int delivered, int total)
+	{
+		// Every recipient was reached, so there is no rest to be told later. A single device
+		// reads as the per-device message rather than "1 of 1 devices".
+		if (delivered >= total)
+		{
+			return total == 1 ? DeliveredText : SharedAllText;
+		}
+
+		// No recipient was reached yet; the shares are recorded all the same, so this is not
+		// reported as "0 of" a number.
+		if (delivered <= 0)
+		{
+			return total == 1 ? WaitingText : WaitingAllText;
+		}
+
+		// Exactly one device is still waiting, so it is named in the singular.
+		if (total - delivered == 1)
+		{
+			return Localization.Localized.Format("Shared with {0} of {1} devices now; the other device is told when it is next found on this network.", delivered, total);
+		}
+
+		return Localization.Localized.Format("Shared with {0} of {1} devices now; the rest are told when they are next found on this network.", delivered, total);
+	}
 	/// <summary>Reports that every recipient was reached.</summary>
 	public static string SharedAllText => Localization.Localized.Of("Shared, and every device was told.");
 
@@ -164,11 +189,19 @@
 	/// <summary>Tells the user a revocation was received.</summary>
 	public static string SharingStoppedMessageFor(string device, string connection) => Localization.Localized.Format("{0} stopped sharing {1} with this computer.", device, connection);
 
-	/// <summary>Summarises the work waiting in the status centre.</summary>
+	/// <summary>Summarises the work waiting in the status centre, or says that none is waiting.</summary>
 	public static string InvitationsWaitingMessageFor(int count)
-		=> count == 1
+	{
+		// With nothing waiting, say so plainly rather than counting zero invitations.
+		if (count <= 0)
+		{
+			return NoInvitationsText;
+		}
+
+		return count == 1
 			? Localization.Localized.Of("1 invitation to a shared Connection is waiting for your answer.")
 			: Localization.Localized.Format("{0} invitations to shared Connections are waiting for your answer.", count);
+	}
 
 	/// <summary>Names the computer that offered the Connection.</summary>
 	public static string FromDeviceFor(string device) => Localization.Localized.Format("From {0}", device);
@@ -186,11 +219,19 @@
 	/// <summary>Accessible name of an invitation's dismissal action.</summary>
 	public static string DismissNameFor(string connection, string device) => Localization.Localized.Format("Dismiss {0} from {1}", connection, device);
 
-	/// <summary>Summarises the recipients of a Connection.</summary>
+	/// <summary>Summarises the recipients of a Connection, or says that it has none.</summary>
 	public static string SharedWithCountFor(int count)
-		=> count == 1
+	{
+		// A Connection with no recipients is not "shared with 0 devices".
+		if (count <= 0)
+		{
+			return NotSharedText;
+		}
+
+		return count == 1
 			? Localization.Localized.Of("Shared with 1 device")
 			: Localization.Localized.Format("Shared with {0} devices", count);
+	}
 
 	/// <summary>Renders a permission set in plain words.</summary>
 	public static string AccessDescriptionFor(SharingPermissions permissions)
